When an image cannot be loaded, the resulting ImageNotFoundException is a poor witness. Its standard FileName is empty, the original I/O error behind a failed LoadBitmap is lost, and an exception built from the path alone has a message that does not say which image was meant. All three should be right, so a log entry is enough to find the cause. Existing catch blocks and LoadBitmap's message text must keep working.

ImageNotFoundException exists to tell callers which image was missing, but only its own RelativeImagePath property does that. The path-only constructor calls no base constructor explicitly, so the exception gets the framework's generic file-not-found message. The constructor taking a message passes only that message to the base. In both cases the inherited FileName stays null, and FileName is what general handlers and the framework's ToString output use. Code that catches FileNotFoundException or logs the exception as text therefore does not get the path from the place where it belongs.

The second loss is in LoadBitmap. The handler copies exception.Message into a new ImageNotFoundException and drops the caught object. Its type, stack trace and any inner exception are gone. That matters because the handler translates every IOException, and an IOException can mean a read failure as well as a missing resource. After translation both look like a missing image, with nothing left to tell them apart except the message text.

I want one constructor that takes message, path and cause, hands all three to the matching FileNotFoundException constructor and sets RelativeImagePath. The two existing constructors keep their signatures and delegate to it with a null cause, so the path cannot reach one property and miss the other. Narrowing the catch would be another way to separate real absence from other I/O trouble, but then callers prepared for ImageNotFoundException would suddenly see a different type. Keeping the translation and attaching the cause is compatible. LoadBitmap goes on passing exception.Message, so its text does not change.

Take LoadBitmap("Resources/Images/Open16.png"), a path the recent files code uses, and suppose the resource is absent. Today the exception has the copied message and the right RelativeImagePath, but FileName is null and InnerException is null. Afterwards message and RelativeImagePath are the same, FileName is "Resources/Images/Open16.png" and InnerException is the caught IOException. For new ImageNotFoundException("a.png"), the message today is the generic framework text. It becomes "Requested image 'a.png' not found", and FileName becomes "a.png". That is the one message that changes, and code comparing against the generic text would notice it, which I consider unlikely. ToString also grows, since the framework adds the file name and the inner exception to it.

A null path to the path-only constructor still does not throw: string concatenation treats it as empty, and both path properties are null. Tests should pin down that each constructor fills FileName and RelativeImagePath with the same value, that the path-only message contains the path, and that the two older constructors leave InnerException null. For LoadBitmap, a test with a nonexistent image should check that InnerException is an IOException whose message equals the outer one. That test probably needs a WPF application context so that the pack address resolves.

@@ -20,14 +20,24 @@
         /// </summary>
         /// <param name="relativeImagePath">The relative image path pointing to the component resource assembly.</param>
         public ImageNotFoundException(string relativeImagePath)
+            : this("Requested image '" + relativeImagePath + "' not found", relativeImagePath, null)
         {
-            RelativeImagePath = relativeImagePath;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ImageNotFoundException" /> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="relativeImagePath">The relative image path.</param>
-        public ImageNotFoundException(string message, string relativeImagePath) : base(message)
+        public ImageNotFoundException(string message, string relativeImagePath)
+            : this(message, relativeImagePath, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ImageNotFoundException" /> class.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="relativeImagePath">The relative image path, also reported as the file name.</param>
+        /// <param name="innerException">The exception that caused this one, or null if there is none.</param>
+        public ImageNotFoundException(string message, string relativeImagePath, Exception innerException)
+            : base(message, relativeImagePath, innerException)
         {
             RelativeImagePath = relativeImagePath;
         }
@@ -89,7 +99,9 @@
             {
                 // Only IOException is translated; other exceptions from the Uri or BitmapImage
                 // constructors propagate unchanged.
-                throw new ImageNotFoundException(exception.Message, relativeImagePath);
+                // The original is kept as inner exception, because an IOException can also mean
+                // that an existing image could not be read.
+                throw new ImageNotFoundException(exception.Message, relativeImagePath, exception);
             }
         }
 
